The log line saying all spider bosses are defeated follows whichever wave is running when the last boss leaves, not the wave the bosses came from. Bosses stay around a long time, so a leftover one can make the log name the wrong wave, or hide that an earlier wave is clear. Each wave's bosses should be reported under their own wave, once its last one is gone. The remaining-enemies text belongs to the running wave only, and a report that clears no wave should log nothing. The active boss count must not change.

Each spawned boss goes into `_activeSpiderBosses` as a bare `SpiderBossController`, with nothing to say which wave it belongs to. When a boss reports back, `OnBossMoveBack` drops it along with any destroyed entries, and if the list is then empty it logs using `waveIndex`, `spawnCounter` and `waveEnemyAmount` as they stand at that moment. That is right only if no boss outlives its wave. The comment on the list says these things are around for a long time, so I expect a boss can still be active once the next wave has begun.

Take a boss spawned in wave 1 that returns while wave 2 has spawned 4 of 10 enemies. With no other boss around, the present lines log "All spider bosses defeated for wave 2. Still spawning normal wave enemies, 6 remaining.", which pins the event on a wave the boss never belonged to. If wave 2 also has an active boss, the list is not empty, so nothing is logged when wave 1 becomes clear, and the later message again mentions only wave 2. With the wave remembered per boss, both situations log "All spider bosses defeated for wave 1" at the moment the wave 1 boss returns, and wave 2 gets its own line when its boss goes.

The wave has to be captured at registration, because by the time of the callback it can no longer be worked out. I considered a dictionary from wave to a list of bosses, but one flat list with a small entry class holding the boss and its wave is closer to what is there. It keeps exactly one entry per boss, so the list's size means what it meant before. That matters because the boss tests expect the active count to be 1 and later 0. I store the wave as an `int`, which `waveIndex` almost certainly is. I also assume the base spawn call does not itself advance the wave before the boss is registered; that still has to be checked.

On a report I first collect the entries that are gone, using the same condition as now: destroyed, or equal to the reporting boss. After removing them I look at each wave they came from and log it if no tracked boss of that wave is left. Destroyed bosses can belong to several waves, so one report may clear more than one wave, and two bosses of one wave can vanish together. A set of waves already checked keeps each to a single line, and since the collected entries keep registration order, older waves normally come first.

The wording needs care as well. `spawnCounter` and `waveEnemyAmount` are read next to `waveIndex` and probably describe the running wave, so the "Still spawning" text makes sense only when the cleared wave is that one. For any other wave I use the plain message. One small difference follows: a repeated report from a boss that is no longer tracked logs again today if the list is empty, whereas now it finds no entry and stays silent, which seems right for something that clears nothing.

A test should spawn a boss in each of two waves, let the first return during the second, and pin that wave 1 is named without a remaining number while the count drops from 2 to 1. A second case should destroy one boss without a report and check that its wave is logged once when another boss reports back.

@@ -4,7 +4,14 @@
 public class EnemyLevelSpiderBoss : EnemyLevel
 {
     public Transform hidePoint;
-    private List<SpiderBossController> _activeSpiderBosses = new List<SpiderBossController>(); // These things will be around for a long time, thats why we'll track them
+    private List<TrackedSpiderBoss> _activeSpiderBosses = new List<TrackedSpiderBoss>(); // These things will be around for a long time, thats why we'll track them
+
+    // A boss can outlive the wave that spawned it, so that wave is remembered next to it
+    private class TrackedSpiderBoss
+    {
+        public SpiderBossController boss;
+        public int spawnWaveIndex;
+    }
 
     /// <summary>
     /// Spawns through the base rules, then registers any spawned spider boss so the level can count
@@ -22,7 +29,7 @@
             var spiderBoss = newEnemy.GetComponent<SpiderBossController>();
             if (spiderBoss != null)
             {
-                _activeSpiderBosses.Add(spiderBoss);
+                _activeSpiderBosses.Add(new TrackedSpiderBoss { boss = spiderBoss, spawnWaveIndex = waveIndex });
                 // Throws KeyNotFoundException if the wave names a spawn point missing from
                 // spawnPointDic.
                 var spawnPoint = spawnPointDic[currentWaveInfo.spawnPointName].transform;
@@ -37,16 +44,29 @@
     private void OnBossMoveBack(SpiderBossController bossToRemove)
     {
         // Also drops entries whose objects were destroyed, which compare equal to null in Unity,
-        // so the count cannot stay above zero.
-        _activeSpiderBosses.RemoveAll(boss => boss == null || boss == bossToRemove);
-        if (_activeSpiderBosses.Count == 0)
+        // so they cannot hold back the report for their wave.
+        var goneBosses = _activeSpiderBosses.FindAll(tracked => tracked.boss == null || tracked.boss == bossToRemove);
+        _activeSpiderBosses.RemoveAll(tracked => goneBosses.Contains(tracked));
+
+        // Several bosses of one wave can go at once, but each wave is reported only once
+        var checkedWaves = new HashSet<int>();
+        foreach (var gone in goneBosses)
         {
-            // Equal counts mean the normal wave has finished spawning as well.
-            if (spawnCounter == waveEnemyAmount)
-                GUIDebugMenuManager.LogColor("green", $"All spider bosses defeated for wave {waveIndex}");
-            else
-                GUIDebugMenuManager.LogColor("green", $"All spider bosses defeated for wave {waveIndex}. Still spawning normal wave enemies, {waveEnemyAmount - spawnCounter} remaining.");
+            if (!checkedWaves.Add(gone.spawnWaveIndex))
+                continue;
+            if (!_activeSpiderBosses.Exists(tracked => tracked.spawnWaveIndex == gone.spawnWaveIndex))
+                LogSpiderBossesDefeated(gone.spawnWaveIndex);
         }
+    }
+
+    private void LogSpiderBossesDefeated(int bossWaveIndex)
+    {
+        // The spawn counts belong to the current wave, so they say nothing about another one.
+        // Equal counts mean the normal wave has finished spawning as well.
+        if (bossWaveIndex != waveIndex || spawnCounter == waveEnemyAmount)
+            GUIDebugMenuManager.LogColor("green", $"All spider bosses defeated for wave {bossWaveIndex}");
+        else
+            GUIDebugMenuManager.LogColor("green", $"All spider bosses defeated for wave {bossWaveIndex}. Still spawning normal wave enemies, {waveEnemyAmount - spawnCounter} remaining.");
     }
 
     /// <summary>
